Every `Log` call does its file work on the caller's thread, and most of it is repeated. An ordinary entry asks the file system four times about the same log file before the file is opened. The entry that triggers rotation also waits while a full megabyte is copied and the old file deleted.

Make both cases cheaper. The line format, the 1 MB threshold, the backup folder and backup names must stay the same, and errors must still be swallowed. If a full log cannot be taken away, no backup copy should be left behind.

`Log` is synchronous, so whatever it spends on the file system is time taken from its caller. I don't know how often the program calls it, but a logging method is probably called from many places, some of them in loops. That makes the ordinary call, where the log exists and is below the limit, the path worth tightening. Rotation is rare, but a single caller pays for all of it.

On the ordinary path the present code asks nearly the same question four times. `CreateLogfile` calls `File.Exists` and then builds a `FileInfo` whose `Length` needs its own query. `NewLogfile` calls `File.Exists` again, and `Log` calls it once more before `File.AppendText`. That is four metadata queries followed by one open. On a local disk each query is small, but on a network share or under a virus scanner each one can cost far more than formatting the line.

When the log is missing, the work is distributed differently but is no better. `CreateLogfile` returns after its check, and `NewLogfile` checks again, opens a `FileStream` with `FileMode.Create`, writes an empty string and closes it. `Log` then checks a third time and opens the file again. None of that preparation is needed, because `File.AppendText` creates a missing file by itself. The empty file exists only so that the `File.Exists` guard in `Log` can succeed.

The size check does need one query, and one is enough. A `FileInfo` fetches its attributes on first use and keeps them, so reading `Exists` and then `Length` on the same instance costs a single query for an existing file. I test `!fi.Exists` first, because `Length` throws for a missing file and that exception would make `Log` drop the very first entry. With this check in place and `NewLogfile` gone, the ordinary call is one query and one open.

The obvious bigger step is to keep a `StreamWriter` open between calls. I decide against it. The file would stay locked for as long as the program runs, so nobody could delete or rename it in the meantime, and buffered lines could be lost in a crash unless every call flushed. It would also need a shutdown point and a lock around the shared writer, which this static method does not have. Opening and closing per entry keeps each line on its own footing, as it is now.

I also considered opening the file first and reading the length from the stream, which would save the last query. Rotation would then have to close that stream, move the file and open it again, and the order of the steps would become harder to follow. One metadata query is a fair price for keeping `CreateLogfile` as a separate step ahead of the append.

For rotation, `File.Copy` followed by `File.Delete` reads and writes the whole log only to get it under another name. The target is a subfolder of the startup folder, so it is normally on the same volume, where `File.Move` is a rename and no content is copied. If the subfolder happens to lead to another volume, `File.Move` still works by copying. It also refuses to overwrite an existing target, just as this `File.Copy` overload does, so a name clash within the same second still throws and the entry is still dropped.

The move does change one failure case. If another program holds a full log open without allowing deletion, the copy can succeed today and the delete then fails. The entry is lost, a backup remains, and the next call in a later second leaves another. With the move, the operation fails as a whole on the same volume: the entry is still lost, but no duplicate piles up. A full log marked read-only also fails at the delete today, whereas a rename can normally go through, after which logging carries on in a fresh file. I consider both to be improvements, and neither lets an exception reach the caller.

The cast of `message` needs some care. Today a non-string argument makes the cast throw only after rotation and after the empty file has been created. I therefore build the text inside the `using` block, after `File.AppendText` has opened the file. `Log(5)` on a missing log still leaves an empty file and writes nothing, and a null message still gives a line that ends after the four dashes.

Take a log of 500 bytes and `Log("start")` on 7 March 2024 at 14:05:09. Both versions append `24-03-07 14:05:09----start`, but the present one makes four queries before the open and the new one makes one. Now take a log of exactly 1048576 bytes at the same moment. The comparison `fi.Length < 1048576` is false in both versions, so the file is rotated to `0307140509-TSLogMessage.log` and the entry starts a new log. The present code copies all 1048576 bytes to get there, while the new code renames the file. At 1048575 bytes neither version rotates.

Tests should pin down these results: a missing log ends up with exactly one line, a log of 1048575 bytes grows in place, and a log of 1048576 bytes appears in `TSLogBackUp` with its content intact while the new log holds only the latest entry. A further case should hold a full log open without delete sharing and verify that `Log` returns quietly and leaves no backup. The comments that describe copying, deleting and creating an empty file have to change as well, since they would otherwise describe steps that no longer happen.

@@ -1,8 +1,8 @@
 /*
  * Appends timestamped lines to TSLogMessage.log in the application's startup folder and swallows
  * every error, so logging never interrupts the caller. Each Log call first rotates the file once
- * it reaches 1 MB: it copies the file into the TSLogBackUp subfolder and deletes it. It then
- * creates an empty file if none exists, and finally appends the line.
+ * it reaches 1 MB by moving it into the TSLogBackUp subfolder. It then appends the line, and the
+ * append itself creates the file if none exists.
  */
 using System;
 using System.IO;
@@ -27,21 +27,16 @@
             {
                 string apppath = Application.StartupPath + "\\" + "TSLogMessage.log";
 
-                // Rotation runs before NewLogfile, so a log that rotation just deleted is
-                // recreated empty before the append.
+                // Rotation runs before the append, so a log that rotation just moved away is
+                // started again by the append.
                 CreateLogfile("TSLogMessage.log");//检测日志文件大小
 
-                NewLogfile(apppath);//文件不存在时新建文件
-
-                message = DateTime.Now.ToString("yy-MM-dd HH:mm:ss") + "----" + (string)message;//创建写入信息
-
-                if (File.Exists(apppath))//检测文件是否存在
+                // AppendText creates the file when it is absent, so no check is needed here.
+                using (StreamWriter addoutput = File.AppendText(apppath))//新建写入流写入文本
                 {
-                    using (StreamWriter addoutput = File.AppendText(apppath))//新建写入流写入文本
-                    {
-                        addoutput.WriteLine(message);//写入信息
-                        addoutput.Close();//关闭流
-                    }
+                    message = DateTime.Now.ToString("yy-MM-dd HH:mm:ss") + "----" + (string)message;//创建写入信息
+                    addoutput.WriteLine(message);//写入信息
+                    addoutput.Close();//关闭流
                 }
             }
             catch
@@ -51,7 +46,7 @@
 
 
         /// <summary>
-        /// 检测日志文件是否大于1M,如果大于1M则备份文件并删除原文件
+        /// 检测日志文件是否大于1M,如果大于1M则将文件移动到备份文件夹
         /// </summary>
         /// <param name="pathfile"></param>
 
@@ -60,13 +55,12 @@
             string apppath = Application.StartupPath + "\\TSLogBackUp";//备份存放文件夹
             string fileName = Application.StartupPath + "\\" + (string)pathfile;//记录日志路径
 
-            if (!File.Exists(fileName))//检测文件是否存在
-                return;
-
+            // FileInfo keeps the attributes it fetches, so Exists and Length together cost one
+            // file system query for an existing file.
             FileInfo fi = new FileInfo(fileName);
 
             // 1048576 bytes is 1 MiB, so a file of exactly that size is already rotated.
-            if (fi.Length < 1048576)//小于1MB不处理
+            if (!fi.Exists || fi.Length < 1048576)//文件不存在或小于1MB不处理
                 return;
 
             if (!Directory.Exists(apppath))//检测备份存放文件夹是否存在
@@ -75,36 +69,9 @@
             }
 
             // The backup name prefixes the log name with ten digits of month, day, hour, minute
-            // and second, and File.Copy here does not overwrite an existing file of that name.
-            File.Copy(fileName, apppath + "\\" + DateTime.Now.ToString("MMddHHmmss") + "-" + (string)pathfile);//备份文件到存放文件夹
-
-            File.Delete(fileName);//删除原文件
-        }
-
-        /// <summary>
-        /// 日志文件不存在时新建文件
-        /// </summary>
-        /// <param name="name"></param>
-        private static void NewLogfile(object name)
-        {
-            string text;
-
-            text = (string)name;
-
-            if (File.Exists(text))
-            {
-                return;
-            }
-
-            // FileMode.Create is reached only when the file is absent, so it creates rather than
-            // truncates, and writing an empty string leaves a zero-length file.
-            using (FileStream DeleteOldFaile = new FileStream(text, FileMode.Create))
-            {
-                using (StreamWriter newWriter = new StreamWriter(DeleteOldFaile))
-                {
-                    newWriter.Write("");
-                }
-            }
+            // and second, and File.Move does not overwrite an existing file of that name. On the
+            // same volume the move is a rename, so the log content is not copied.
+            File.Move(fileName, apppath + "\\" + DateTime.Now.ToString("MMddHHmmss") + "-" + (string)pathfile);//移动文件到存放文件夹
         }
     }
 }
